Theme font weights are not treated as an ordered scale. A theme weight of 200 comes out as Light and 300 as Thin, so the heavier entry is drawn thinner. Views also cannot ask for a theme font somewhat heavier or lighter than the theme made it; they must name a fixed AppKit weight that ignores the theme's. Weights from 101 to 200 should give Thin and 201 to 300 Light, with all others unchanged. Callers should be able to get a theme font, apply it to a control and obtain its line height at a relative weight, stopping at the lightest and heaviest weights.

ConvertWeight is a ladder of upper bounds, one per hundred, each returning an AppKit weight. Read from the top it gives UltraLight up to 100, Light up to 200, Thin up to 300, then Regular, Medium, Semibold, Bold, Heavy, and Black for anything above 800. The second and third rungs are the wrong way round: AppKit ranks Thin between UltraLight and Light. A theme that moves an entry from 200 to 300 to make it a little stronger gets thinner strokes instead.

The cause is that the order exists only implicitly, in the sequence of the ifs. Nothing in the method says that each result should be heavier than the one before it, so two swapped names look just as plausible as the right ones. I could swap the two returns and stop there, but the same hidden order is what blocks the second need.

That need is emphasis. The GetFont overload that takes an nfloat lets a caller choose the weight, but only an absolute one. A view that wants a selected title to stand out can pass Semibold, which works while the theme entry is Regular and does nothing visible once the theme makes that entry Semibold as well. What the view means is "two steps heavier than whatever the theme says", and there is no way to say that today. SetFont and the theme-font version of GetLineHeight accept no weight at all.

Both problems go away if the AppKit weights sit in one array, lightest first. Converting a theme weight then means finding its position, and a relative weight means moving along the array from that position. The correct order becomes something one can see at a glance, and Thin and Light land in the right slots because the table reads as a scale.

For the position I keep the existing bucket bounds exactly. Weights up to 100 give index 0, and above that the index is the weight minus one, divided by 100 in integer arithmetic, limited to the last entry. So 400 gives 3, which is Regular, and 401 gives 4, which is Medium, just as the present comparisons do. The early return for 100 and below also keeps zero and negative weights at UltraLight, and it avoids subtracting one from the smallest int.

Taking 300 as an input, the present lines fail the tests for 100 and 200, pass the one for 300 and return Thin. Under the new lines 299 divided by 100 is 2, and the third entry of the table is Light. For 200 the present result is Light and the new one is Thin, at index 1. These two buckets are the only ones whose result moves; 450 still gives Medium, 700 Bold and 900 Black.

For the relative form, a theme weight of 400 with two steps up starts at index 3 and ends at 5, which is Semibold. If the theme raises the same entry to 600, the same request starts at 5 and ends at 7, Heavy, so the emphasis survives a theme change. With today's lines a caller who passes Semibold gets Semibold in both cases, and in the second the emphasis has vanished.

Steps that run off either end have to stop there. A theme entry at 700 asked for five steps up has only two left and becomes Black; one at 200 asked for three steps down becomes UltraLight. I prefer that to throwing, because the caller does not know the theme's weight and cannot be expected to work out how much room remains. The price is that an entry already at Black cannot be emphasised further, which is inherent in the scale.

I limit the step count before adding it to the index rather than limiting the sum. A caller might reasonably pass int.MaxValue to mean "as heavy as possible", and adding that to a non-zero index would wrap to a negative number in unchecked arithmetic, turning the heaviest request into the lightest. Bounding the steps by the distance to each end keeps the addition inside the array for every input.

The obvious spelling would be another GetFont overload with an int as its second argument, and I deliberately avoid it. The existing overload takes an nfloat, and an int converts to nfloat implicitly, so any call that passes an integer literal such as 0 would silently bind to the new method and change meaning. A separate name, GetFontWithWeightStep, leaves every existing GetFont call bound as it is now. The control and line-height versions take the same suffix, so the three read as a set.

ConvertWeight itself can take a second overload safely, since its only present form has a single parameter. The one-argument version delegates with zero steps, which leaves one path from a theme weight to an AppKit weight. The plain GetFont probably goes through it, so themes with entries at 200 or 300 will look different after this; that is the intended correction, and everything else should look as before.

The line-height version matters because a view that lays out rows by the theme font's height needs the height of the font it actually draws. Whether a heavier system font has a different default line height is AppKit's business, and I do not want callers guessing. The new method builds the stepped font and hands it to the NSFont version of GetLineHeight, so the rounding up to an integer is shared rather than written a third time.

I considered interpolating between neighbouring weights, so that 450 would fall between Regular and Medium. That would alter results for many themes that look right today, and I am not sure the system font honours in-between values everywhere. Nine named weights for nine hundreds is what the method already promises, so I keep it. Construction of the theme is untouched, so code that creates it with no arguments carries on as it does.

Tests should pin the table at its boundaries: 100, 101, 200, 201, 300, 301, 400, 401, 800 and 801, plus zero and a negative weight. One check should assert that the results for 100 through 900 strictly increase, since that is the property that is broken now. For steps I would cover zero matching the one-argument form, 400 with plus two giving Semibold, both ends stopping, and int.MaxValue and int.MinValue giving Black and UltraLight. A last check can confirm that the control receives the stepped font, and that the stepped line height equals the one measured from that same font.

@@ -1,8 +1,8 @@
 /*
  * Mac theme that turns theme colors and fonts into NSColor and NSFont values. Colors come from the
  * base class by name, with fallbacks for missing or transparent ones. Fonts are system fonts sized
- * and weighted from the theme's font entries, and NSColorExtentions dims colors for disabled
- * states.
+ * and weighted from the theme's font entries, and can be asked for some steps heavier or lighter
+ * than the theme makes them. NSColorExtentions dims colors for disabled states.
  */
 using System;
 
@@ -58,6 +58,13 @@
 			aControl.Font = aFont;
 			}
 
+		public void SetFontWithWeightStep(AppKit.NSControl aControl, AppThemeFonts nAppThemeFont, int nWeightSteps)
+			{
+			// Positive steps are heavier than the theme font, negative ones lighter.
+			AppKit.NSFont aFont = GetFontWithWeightStep(nAppThemeFont, nWeightSteps);
+			aControl.Font = aFont;
+			}
+
 		public AppKit.NSFont GetFont(AppThemeFonts nAppThemeFont)
 			{
 			AppThemeFont aThemeFont = GetAppThemeFont(nAppThemeFont);
@@ -72,12 +79,27 @@
 			return AppKit.NSFont.SystemFontOfSize((nfloat)GetAppThemeFont(nAppThemeFont).FontSize, nNSWeight);
 			}
 
+		// Not an overload of GetFont: an int argument there already converts to an nfloat weight.
+		public AppKit.NSFont GetFontWithWeightStep(AppThemeFonts nAppThemeFont, int nWeightSteps)
+			{
+			AppThemeFont aThemeFont = GetAppThemeFont(nAppThemeFont);
+			// The weight is relative to the theme's own, so emphasis survives a change of theme.
+			nfloat nNSWeight = ConvertWeight(aThemeFont.FontWeight, nWeightSteps);
+			return AppKit.NSFont.SystemFontOfSize((nfloat)aThemeFont.FontSize, nNSWeight);
+			}
+
 		public int GetLineHeight(AppKit.NSFont aFont)
 			{
 			var layoutManager = new AppKit.NSLayoutManager();
 			// A new layout manager is made on each call, and the default line height is rounded up
 			// to an integer.
 			return (int)Math.Ceiling(layoutManager.GetDefaultLineHeight(aFont));
+			}
+
+		public int GetLineHeightWithWeightStep(AppThemeFonts nAppThemeFont, int nWeightSteps)
+			{
+			// Measures the very font that GetFontWithWeightStep returns for the same arguments.
+			return GetLineHeight(GetFontWithWeightStep(nAppThemeFont, nWeightSteps));
 			}
 
 		public int GetLineHeight(AppThemeFonts nAppThemeFont)
@@ -89,33 +111,27 @@
 
 		public nfloat ConvertWeight(int nOpenWeight)
 			{
+			return ConvertWeight(nOpenWeight, 0);
+			}
+
+		public nfloat ConvertWeight(int nOpenWeight, int nWeightSteps)
+			{
+			int nIndex = _GetWeightIndex(nOpenWeight);
+			int nLastIndex = s_aNSWeights.Length - 1;
+			// Steps past either end of the scale stop there. They are limited before the sum, so
+			// that even int.MaxValue cannot overflow it.
+			int nSteps = Math.Max(-nIndex, Math.Min(nLastIndex - nIndex, nWeightSteps));
+			return s_aNSWeights[nIndex + nSteps];
+			}
+
+		private static int _GetWeightIndex(int nOpenWeight)
+			{
 			// Buckets the numeric weight by upper bound: 450 gives Medium, 700 gives Bold, and
 			// anything above 800 gives Black.
 			if (nOpenWeight <= 100)
-				return AppKit.NSFontWeight.UltraLight;
-			
-			if (nOpenWeight <= 200)
-				return AppKit.NSFontWeight.Light;
-		
-			if (nOpenWeight <= 300)
-				return AppKit.NSFontWeight.Thin;
-		
-			if (nOpenWeight <= 400)
-				return AppKit.NSFontWeight.Regular;
-		
-			if (nOpenWeight <= 500)
-				return AppKit.NSFontWeight.Medium;
-		
-			if (nOpenWeight <= 600)
-				return AppKit.NSFontWeight.Semibold;
-		
-			if (nOpenWeight <= 700)
-				return AppKit.NSFontWeight.Bold;
-		
-			if (nOpenWeight <= 800)
-				return AppKit.NSFontWeight.Heavy;
-		
-			return AppKit.NSFontWeight.Black;
+				return 0;
+
+			return Math.Min((nOpenWeight - 1) / 100, s_aNSWeights.Length - 1);
 			}
 
 		private static float _GetComponent(byte nComponent)
@@ -124,6 +140,21 @@
 			}
 
 		public const String COLORNAME_MACSHINYCOLORNAVIGATIONSELECTION	= "ShinyColorMacNavigationSelection";
+
+		// AppKit weights from lightest to heaviest, one for each theme weight 100, 200 ... 900.
+		// The order matters: weight steps move along this array.
+		private static readonly nfloat[] s_aNSWeights =
+			{
+			AppKit.NSFontWeight.UltraLight,
+			AppKit.NSFontWeight.Thin,
+			AppKit.NSFontWeight.Light,
+			AppKit.NSFontWeight.Regular,
+			AppKit.NSFontWeight.Medium,
+			AppKit.NSFontWeight.Semibold,
+			AppKit.NSFontWeight.Bold,
+			AppKit.NSFontWeight.Heavy,
+			AppKit.NSFontWeight.Black
+			};
 
 		}
 
